Every frame of a sprite sheet is drawn around one shared Center. When the artwork is not aligned in each frame, as in a swing or a recoil, the object appears to jump as the animation plays, and the only cure is to redraw the sheet. Let a single frame have its centre nudged by some pixels relative to Center, and make that frame's centre and offset readable. Nudges should follow when Center moves and vanish when another sheet is loaded. Nudging a frame the sheet does not have should be an error. Center and Offset must keep their present values.

The class describes a sheet of Count frames of one size, and Center is the point of a frame that sits on the object's position. There is exactly one Center, and Offset takes no frame number: it reads Pivot once and returns one shift. So whichever frame is being drawn, the quad moves by the same amount.

That is right only when the artist has kept the anchor point at the same pixel in every frame. When a figure leans forward in one frame, its feet may sit several pixels to the right of where they sit in the others, and the object seems to slide. A caller can work around it by assigning Center before each frame is drawn, but then the shared value is lost, and two objects using one image at different frames would have to fight over it.

I want the sheet to hold the correction, per frame. The first choice is between storing a complete centre for a frame and storing a difference from Center. A complete centre goes stale when Center is reassigned afterwards: the corrected frames stay behind while the rest move. A difference survives that, because it describes how the artwork sits relative to the others. So setCenterShift takes pixels in the same sense as Center, x to the right and y down, and getCenter(index) returns Center plus that shift.

For drawing, the useful value is the offset, so getOffset(index) starts from Offset and corrects it. Offset is 0.5 - pivot.x across and pivot.y - 0.5 upwards, so moving the centre right lowers x and moving it down raises y. The pixel shift therefore has to be divided by the frame width and subtracted from x, and divided by the height and added to y. Starting from Offset also means that a frame with no shift gets exactly the same number as today, with no second calculation that could round differently.

Take a 64x64 frame with Center at (32, 32). Offset is (0, 0), and today that is all there is for every frame. With a shift of (8, 4) on frame 2, getCenter(2) gives (40, 36) and getOffset(2) gives (-0.125, 0.0625), while getOffset(0) is still (0, 0). If Center is then set to (0, 0), Offset becomes (0.5, -0.5) and frame 2 follows at (0.375, -0.4375), with nobody having to set the shift again.

The shifts belong to one sheet, so they must not leak into the next one. Loading is abstract here, and I do not want each implementation to have to remember a clean-up call. Count has a protected setter and is set as part of loading, so clearing the shifts there ties their life to the sheet. It clears even if the new count equals the old one, since two sheets of eight frames can still be drawn quite differently. This relies on load assigning Count every time, which is probably so, but I should check it in MultiTexture. The dictionary is created by a field initializer, so it exists before any constructor body can call load.

A dictionary suits this better than an array of Count entries, because most sheets will have no shifts or only a few. It does mean that a wrong index would be accepted silently and never show up, so setCenterShift throws ArgumentOutOfRangeException for an index below zero or not below Count. That also covers calling it before anything is loaded, when Count is 0. The two reading methods do not throw: an index with no shift simply gets the shared value. In getOffset the shift is applied only while IsValid holds, and a zero width or height contributes nothing, so there is no division by zero.

Existing callers are not affected. MultiTexture passes a path, a number of frames and one centre to load, and that centre stays the shared one. The signature of load does not change, Count still reads as it did and keeps its protected setter, and Offset keeps its calculation. Its comment does need to say that it ignores shifts, otherwise someone drawing frame by frame could pick the wrong member.

A test needs a small subclass with a fixed frame size. It should pin the signs of both axes with an uneven shift such as (8, 4), check that an untouched frame equals Offset, that reassigning Center carries the shift along, that loading again drops it, and that indices -1 and Count are both refused while Count - 1 is accepted.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -6,15 +8,28 @@
     /// <summary>
     /// Base of an image made of Count frames of one size (a sprite sheet). Width, Height and Size
     /// are those of one frame. Center is the point of a frame, in pixels from its top-left corner,
-    /// that sits on the object's position: (32, 32) in a 64x64 frame is the middle.
+    /// that sits on the object's position: (32, 32) in a 64x64 frame is the middle. All frames
+    /// share it, but setCenterShift can move the centre of a single frame away from it.
     /// </summary>
     public abstract class MultiImageBase
     {
         // 読込元のパス（テクスチャから作った時はnull）
         public string Path { get; protected set; }
 
-        // コマ数
-        public int Count { get; protected set; }
+        // コマ数（設定すると、前の画像のコマごとのずれは消える）
+        public int Count
+        {
+            get { return count_; }
+            protected set
+            {
+                count_ = value;
+                centerShifts_.Clear();
+            }
+        }
+        private int count_;
+
+        // コマごとの中心のずれ（Centerからのピクセル数、ずれのあるコマだけ）
+        private readonly Dictionary<int, Vector2> centerShifts_ = new Dictionary<int, Vector2>();
 
         // 中心（1コマの左上からのピクセル数）
         public Vector2 Center { get; set; }
@@ -50,7 +65,7 @@
         /// <summary>
         /// The shift, in frame sizes with y up, that moves the unit quad centred on the origin so
         /// that Center lands on the origin: (0, 0) for a centred Center, (0.5, -0.5) for Center at
-        /// the top-left corner.
+        /// the top-left corner. It ignores the shifts of single frames; see getOffset for those.
         /// </summary>
         public Vector2 Offset
         {
@@ -59,6 +74,41 @@
                 Vector2 pivot = Pivot;
                 return new Vector2(0.5f - pivot.x, pivot.y - 0.5f);
             }
+        }
+
+        /// <summary>
+        /// Moves the centre of one frame by shift pixels from Center, y down. The shift stays when
+        /// Center changes and is dropped when another image is loaded.
+        /// </summary>
+        public void setCenterShift(int index, Vector2 shift)
+        {
+            if (index < 0 || index >= Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            centerShifts_[index] = shift;
+        }
+
+        // コマの中心（ずれが無いコマはCenterと同じ）
+        public Vector2 getCenter(int index)
+        {
+            Vector2 shift;
+            return centerShifts_.TryGetValue(index, out shift) ? Center + shift : Center;
+        }
+
+        // コマのOffset（ずれが無いコマはOffsetと同じ）
+        public Vector2 getOffset(int index)
+        {
+            Vector2 offset = Offset;
+            Vector2 shift;
+            if (IsValid && centerShifts_.TryGetValue(index, out shift))
+            {
+                int width = Width;
+                int height = Height;
+                offset.x -= width != 0 ? shift.x / width : 0f;
+                offset.y += height != 0 ? shift.y / height : 0f;
+            }
+            return offset;
         }
 
 
